When "Ok" fails on an offer transformation and is then repeated successfully, RigheErrore still holds the rows from the failed attempt, so the document looks as if it still has errors. After each "Ok", the error rows should describe that attempt only.

The "Ok" branch of Action calls CreaEngineEdEntity and then EffettuaTrasformazione, and neither call there resets the entity's error rows. Apart from Read, which assigns a new empty list, the only reset in the code I am changing is in PopolaGrigliaMessaggiDiErrore, which clears RigheErrore just before filling it. That covers a failure followed by another failure, but an attempt with nothing to report has no reason to call that method, so the old rows survive. The supplier and customer engines both report their check results through this method, so both are exposed. The modal probably stays open on the same entity after a failure, which is what makes a second "Ok" possible.

Say the first "Ok" reports two messages: RigheErrore holds two rows. The user corrects the data and the second "Ok" reports none. Under the present lines the entity still carries those two rows beside a result with no error from this method. With the reset at the start of the branch it carries zero. If the second attempt reports one message instead, there is one row both before and after the change.

I put the reset ahead of CreaEngineEdEntity, so an exception while preparing the destination does not leave stale rows either. The comment there saying that step must run first then needs rewording, since what matters is that it precedes the transformation. I keep the clearing in PopolaGrigliaMessaggiDiErrore, because a derived engine may call it more than once in an attempt and expects the rows to be replaced. Always publishing the rows in result.Data would also tell the caller the list is empty, but it would add a key to successful results that they do not get from this method today, so I leave that alone.

Both places share one small helper. It empties the existing list in place, as the present code does, so anything bound to that list sees the rows go; a result kept from the earlier attempt refers to the same list and is emptied too. Since successful attempts now touch the list, the helper creates one if it is missing, rather than letting a good transformation fail over it. A test should run a failing "Ok" and then a clean one on the same entity and expect no rows, then check that an action name other than "Ok" leaves the rows untouched.

@@ -48,8 +48,11 @@
             // Any other action name returns an empty result with no messages.
             if (actionName == "Ok")
             {
-                // Must run first: the destination engine and entity it prepares are what the
-                // transformation works on.
+                // Rows left by an earlier failed "Ok" must not survive into this attempt, even
+                // when it succeeds or stops with an exception.
+                this.AzzeraRigheErrore();
+                // Must run before the transformation: the destination engine and entity it
+                // prepares are what the transformation works on.
                 this.CreaEngineEdEntity();
                 this.EffettuaTrasformazione(result);
             }
@@ -107,13 +110,26 @@
             result.MessageList.AddRange(errori);
         }
 
+        /// <summary>
+        /// Leaves the entity with an empty error list. An existing list is emptied in place, so
+        /// whatever is bound to it sees the rows go.
+        /// </summary>
+        private void AzzeraRigheErrore()
+        {
+            if (this.Entity.RigheErrore == null)
+            {
+                this.Entity.RigheErrore = new ObservableList<RigaErrore>();
+            }
+            this.Entity.RigheErrore.Clear();
+        }
+
         protected void PopolaGrigliaMessaggiDiErrore(ResultEntity result,
                                               MessageList messages)
         {
             var errori = new MessageList();
             // Clearing first means a second call replaces the grid rows instead of appending to
             // them.
-            this.Entity.RigheErrore.Clear();
+            this.AzzeraRigheErrore();
             // The result gets one fixed generic message. The individual messages go into the grid
             // rows instead.
             errori.Add(new MessageItem("Sono presenti degli errori", -1, MessageType.Error));
